The main combat-log folder the watcher uses is fixed to the standard install path under Program Files. Anyone with the game installed elsewhere can only add their real folder as an extra one, while the watcher keeps treating a folder that does not exist on their machine as its primary log location. Users need a setting that replaces the main log folder. A blank value keeps today's behaviour. A path pasted straight from Explorer, with surrounding quotes or a trailing backslash, should work as entered.

Right now `ToWatchOptions` builds its `LogWatchOptions` with `DefaultFolder` set to a literal path under "C:\\Program Files (x86)". Nothing in `AppSettings` can influence it. The user's only lever is `ExtraFolders`, which is filtered for blank entries and passed through as additional folders. An install on another drive therefore works only as an "extra". The primary slot still points at the standard path, and the host probably builds its watch roots from `ToWatchOptions().AllFolders()`. Whatever the watcher does specially with its main folder is aimed at the wrong place for those users.

I want an override that replaces the main folder rather than adding to it. I'll add a plain string setting, `LogFolderOverride`, defaulting to an empty string. A settings store that serialises public properties will then round-trip it, and saved files without the key load exactly as before. I'll also add a derived `LogFolder` property that resolves the effective folder, and `ToWatchOptions` will read from it. This matches how the class already handles idle time: `IdleMinutes` is stored as entered and only `IdleDelay` clamps it. Here the raw override is stored untouched and the cleaning happens in the derived value.

I also considered telling users to put the path in `ExtraFolders` and leaving the main folder alone. That is what they can do today, and it is exactly the awkwardness. The hard-coded primary stays in place, and there is no way to say "this is my install". Another option is making `DefaultFolder` auto-detected, but that belongs to the locator code elsewhere, not to the settings object. A user-stated override is the smaller, predictable step and can coexist with detection later.

The literal path moves into a public constant, `DefaultLogFolder`. That gives `LogFolder` something to fall back to, and tests and a future settings window something to compare against, without repeating the string. The value is unchanged character for character.

For resolution, `LogFolder` treats a null override (JSON can set one despite the non-nullable declaration) as empty. It trims whitespace, strips surrounding double quotes as left by Explorer's "Copy as path", and trims again. If nothing is left, it returns `DefaultLogFolder`. Otherwise it removes one trailing directory separator with `Path.TrimEndingDirectorySeparator`, which needs `System.IO` imported. That helper leaves a root such as "C:\\" intact, so an override of a drive root doesn't collapse into "C:". I'm deliberately not checking whether the directory exists. The watcher presumably already copes with a missing default folder, and a drive that is unmounted at startup shouldn't silently fall back to Program Files.

Two examples. With the override left empty, today's code gives `DefaultFolder` = "C:\\Program Files (x86)\\World of Warcraft\\_forever_\\Logs", and the new code returns the same string via `DefaultLogFolder`. With the override set to `  "D:\Games\WoW\_forever_\Logs\"  `, the present code ignores it entirely and still uses the Program Files path. The new code gives `DefaultFolder` = `D:\Games\WoW\_forever_\Logs`. An override consisting only of `""` or spaces also falls back to the default.

Scope: only the main watch folder changes. `ExtraFolders`, `FilePattern`, the idle delays and the process-name normalisation are all built exactly as before. The addon installer and install locator read `ExtraFolders` directly and probably won't see the override; whether they should is a separate decision. The settings window has no field for this yet, so for now it can be set in the saved settings file. A follow-up can add the input. The doc comment on `ToWatchOptions` gets a sentence saying the main folder comes from `LogFolder`, so the override replaces rather than adds.

Tests should cover several cases: a fresh `AppSettings` yields `DefaultLogFolder` from `ToWatchOptions()`; a quoted, padded path with a trailing backslash comes back clean; a whitespace-only override falls back to the default; and "C:\\" stays "C:\\". A save/load round trip should confirm the new property persists alongside `IdleMinutes` and `AutoUpdateApp`.

@@ -2,12 +2,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JalveLix.Core.Watcher;
 
 /// <summary>The user's persisted preferences. Everything has a working default.</summary>
 public sealed class AppSettings
 {
+    /// <summary>The combat-log folder of a standard install, used when no override is set.</summary>
+    public const string DefaultLogFolder = "C:\\Program Files (x86)\\World of Warcraft\\_forever_\\Logs";
+
     public bool StartWithWindows { get; set; }
 
     /// <summary>Idle time (minutes) after the last entry before a session closes. Clamped
@@ -16,6 +20,12 @@
 
     /// <summary>Extra log folders the user has added beyond the auto-detected one(s).</summary>
     public List<string> ExtraFolders { get; set; } = new();
+
+    /// <summary>
+    /// The combat-log folder to use in place of <see cref="DefaultLogFolder"/>, for installs
+    /// outside the standard location. Empty (the default) keeps the standard folder.
+    /// </summary>
+    public string LogFolderOverride { get; set; } = "";
 
     /// <summary>Game executable image names (without .exe) whose exit ends an active
     /// session.</summary>
@@ -59,12 +69,31 @@
     public TimeSpan IdleDelay => TimeSpan.FromMinutes(Math.Clamp(IdleMinutes, 1, 30));
 
     /// <summary>
-    /// Blank extra folders are dropped here rather than in the saved list. Process names go through
-    /// Normalize, so an emptied list still yields the defaults.
+    /// The folder the watcher treats as its main log folder. A blank override gives
+    /// <see cref="DefaultLogFolder"/>. Otherwise surrounding whitespace and quotes (as left by
+    /// "Copy as path") are stripped, along with a trailing separator, so
+    /// "\"D:\\Games\\WoW\\_forever_\\Logs\\\"" becomes "D:\\Games\\WoW\\_forever_\\Logs".
+    /// The stored LogFolderOverride is left as entered.
+    /// </summary>
+    public string LogFolder
+    {
+        get
+        {
+            var folder = (LogFolderOverride ?? "").Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+                return DefaultLogFolder;
+            return Path.TrimEndingDirectorySeparator(folder);
+        }
+    }
+
+    /// <summary>
+    /// The main folder comes from LogFolder, so an override replaces the standard install path
+    /// rather than adding to it. Blank extra folders are dropped here rather than in the saved
+    /// list. Process names go through Normalize, so an emptied list still yields the defaults.
     /// </summary>
     public LogWatchOptions ToWatchOptions() => new LogWatchOptions
     {
-        DefaultFolder = "C:\\Program Files (x86)\\World of Warcraft\\_forever_\\Logs",
+        DefaultFolder = LogFolder,
         ExtraFolders = ExtraFolders.Where(f => !string.IsNullOrWhiteSpace(f)).ToList(),
         FilePattern = "WoWCombatLog*.txt",
         IdleDelay = IdleDelay,
